Creating a BitmapCopy that fails damages the bitmap the caller passed in. An unsupported pixel format or an unknown corner layout is refused only after the bitmap has been replaced and locked, and nobody can unlock it afterwards. A size that cannot be allocated leaves the caller holding a disposed bitmap, so later calls with good arguments fail too.

A failed construction should leave the caller's bitmap and reference exactly as they were. Successful calls must give the same offsets, steps and counts, and errors keep their types and texts, though a bad format or layout may now be reported ahead of a bad size.

The constructor does its work in an order that makes failure expensive. It settles the bitmap first, through ConfigureBitmap, then locks all the bits, and only then looks at the pixel format in a switch and at the corner entries of the ImageRotateFlipArray. Both of those later stages can throw an ApplicationException. By then the caller's reference may already point at a different bitmap, and that bitmap is locked.

The lock is the worst part. A constructor that throws hands back no object, so there is nothing for the caller to dispose. BilinearInterpolate creates the object in a using statement, which is the right pattern, but a using only cleans up an object it actually received. The BitmapData lives in a field of an instance that nobody can reach, and the bitmap stays locked.

Take a concrete input: a null bitmap, a size of 100 by 50 and Format16bppRgb565. Today a 100 by 50 bitmap is created, assigned to the caller's variable and locked, and then the default case throws "BitmapCopy. Unimplemented pixelformat". If the caller tries again with the same variable, the bitmap matches, is reused, and LockBits fails because the bits are already locked. The second error hides the real reason. With the format checked first, both attempts give the same clear message and the variable stays null.

The second problem sits in ConfigureBitmap. When the size or format differs, it disposes the old bitmap and afterwards calls new Bitmap. If that allocation throws, the assignment never happens, and the caller's variable still refers to the bitmap that has just been disposed.

Suppose the caller holds a good 100 by 50 bitmap and asks once for a width of 0, which could probably happen when a view is collapsed. The old bitmap is disposed, new Bitmap throws an ArgumentException, and on the next call, now with a sensible size, reading bitmap.Width on the disposed object throws again. One bad size therefore breaks every later call that uses the same variable. In the new order the zero width still throws the same kind of exception, but the 100 by 50 bitmap survives and the next call works.

The simplest repair would be a try and catch around everything after LockBits that unlocks and rethrows. That releases the lock, but it does not bring back a bitmap that was already disposed and replaced. I prefer to ask all the questions that need no bitmap before touching one. The format switch can test the pixelFormat argument directly, because a bitmap that is reused or created has that very format.

The corner branches look as though they need the bitmap, since they use Width, Height and Stride. What they really decide is smaller: whether the walk starts at the right edge, whether it starts at the bottom edge, and whether output X runs along a row or a column. Three booleans hold that, and they need no locked memory. The branches can stay in their present order with their present messages, and each one only records its directions.

The byte values then follow in one place after the lock. The start is the last pixel of a row when the walk begins at the right, and the last row when it begins at the bottom. A step along a row is one pixel, negative when starting at the right; a step along a column is one Stride, negative when starting at the bottom. If output X runs along the row it takes the pixel step and the width, otherwise it takes the Stride step and the height, and output Y takes the other pair. This also ends the repetition of the same four assignments in eight variants.

I want to be sure this is the same arithmetic. For a 100 by 50 bitmap at 32bpp with a Stride of 400, a zero in BottomRight and Values.TopRight in BottomLeft give, in the present branch, an X start of 396, a Y start of 19600, steps of -4 and -400 and counts of 100 and 50. In the new form the start is right and bottom with X along the row, so the pixel step is -4, the row step is -400, and the starts and counts come out identical.

A column case is the better check, because there the counts swap. With a bitmap 480 wide and 640 high, 4 bytes per pixel and a Stride of 1920, a zero in TopRight and Values.TopRight in BottomRight give a start of 1916, an X step of 1920, a Y step of -4 and counts of 640 and 480. The new form starts right but not bottom, with X along the column, so X takes the positive row step and the height while Y takes -4 and the width. The other six layouts follow the same rule.

One failure remains after the checks: allocating or locking the bitmap. For that I keep the chosen bitmap in a local until LockBits has succeeded. If it is a newly created one and the lock fails, it is disposed and the exception travels on unchanged. If it is the caller's own bitmap, it must not be disposed, because the caller still owns it. Only after a successful lock is the old bitmap disposed and the reference exchanged.

This has a price. When a bitmap is replaced, the old and the new one exist together for a short while, whereas today the old one goes first. For very large images that raises the peak memory, but disposing early is exactly what leaves the caller with a dead reference, so I accept it. A caller that passes a matching bitmap still gets the same instance back and pays nothing.

Order among errors shifts slightly. If the size is invalid and the format is also unsupported, today the bitmap allocation complains first; afterwards the format message wins. The same holds for a bad corner layout. The format is still tested before the corners, so those two keep their relative order. On success nothing differs for the caller, which adds the two starts to Scan0, steps by the increments and clips the counts to its own rectangle.

A test should pin all eight layouts against explicit starts, steps and counts, using a bitmap that is not square so that swapped counts show up. It should also try an unsupported format, an invalid corner layout and a zero width with an existing bitmap, and then check that the variable still refers to the same instance and that the instance can be locked. A null variable should still be null after such a failure. Finally, a successful call with a different size should replace the reference and dispose the old bitmap.

@@ -1,9 +1,10 @@
 /*
  * Prepares a GDI+ bitmap as the target of a pixel copy that may rotate or flip the image, and
- * describes how to walk its locked pixel memory. The constructor resizes or reuses the caller's
- * bitmap and locks all of its bits for reading and writing. From the pixel format and the corner
- * layout in an ImageRotateFlipArray, it then derives a start byte offset, a byte step and a count
- * for each of two output axes. Callers write pixels through BMData and those values while the lock
+ * describes how to walk its locked pixel memory. The constructor first checks the pixel format and
+ * the corner layout in an ImageRotateFlipArray. It then reuses or replaces the caller's bitmap,
+ * locks all of its bits for reading and writing, and derives a start byte offset, a byte step and a
+ * count for each of two output axes. If it throws, the caller's bitmap and reference are left as
+ * they were. Callers write pixels through BMData and those values while the lock
  * is held. Dispose unlocks the bitmap but does not dispose it; the bitmap stays owned by the
  * caller.
  */
@@ -30,31 +31,68 @@
         private int _outputBytesPerPixel;
 
         /// <summary>
-        /// Leaves bitmap untouched when it already has the requested width, height and format, so a
-        /// caller that passes the same bitmap each time avoids reallocation. Otherwise the old
-        /// bitmap is disposed and the caller's reference is replaced by a new one, so any other
-        /// reference to the old bitmap must no longer be used.
-        /// </summary>
-        private void ConfigureBitmap(ref System.Drawing.Bitmap bitmap, int width, int height, PixelFormat pixelFormat)
-        {
-            // Reuse the bitmap if it matches,
-            // or create new.
-            if (((bitmap != null) &&
-                ((bitmap.Width != width) ||
-                (bitmap.Height != height) ||
-                (bitmap.PixelFormat != pixelFormat))) ||
-                (bitmap == null))
+        /// Returns bitmap itself when it already has the requested width, height and format, so a
+        /// caller that passes the same bitmap each time avoids reallocation. Otherwise a new bitmap
+        /// is returned and the old one is not touched.
+        /// </summary>
+        private static System.Drawing.Bitmap SelectBitmap(System.Drawing.Bitmap bitmap, int width, int height, PixelFormat pixelFormat)
+        {
+            if ((bitmap != null) &&
+                (bitmap.Width == width) &&
+                (bitmap.Height == height) &&
+                (bitmap.PixelFormat == pixelFormat))
+            {
+                return bitmap;
+            }
+
+            return new Bitmap(
+                width,
+                height,
+                pixelFormat);
+        }
+
+        /// <summary>
+        /// Locks a bitmap of the requested size and format. Only when the lock is held is a bitmap
+        /// that does not match disposed and the caller's reference replaced, so any other reference
+        /// to the old bitmap must no longer be used. If this throws, bitmap is unchanged.
+        /// </summary>
+        private void LockBitmap(ref System.Drawing.Bitmap bitmap, int width, int height, PixelFormat pixelFormat)
+        {
+            System.Drawing.Bitmap target = SelectBitmap(bitmap, width, height, pixelFormat);
+            bool isReplacement = (target != bitmap);
+
+            try
+            {
+                // The whole bitmap is locked in its own format, so Stride in _bitmapData is the
+                // real row pitch, which can exceed Width times the pixel size because rows may be
+                // padded.
+                _bitmapData = target.LockBits(
+                    new Rectangle(0, 0, target.Width, target.Height),
+                    ImageLockMode.ReadWrite,
+                    target.PixelFormat);
+            }
+            catch
+            {
+                // The caller's own bitmap must survive; only a new one is given up.
+                if (isReplacement)
+                {
+                    target.Dispose();
+                }
+
+                throw;
+            }
+
+            if (isReplacement)
             {
                 if (bitmap != null)
                 {
                     bitmap.Dispose();
                 }
 
-                bitmap = new Bitmap(
-                    width,
-                    height,
-                    pixelFormat);
-            }
+                bitmap = target;
+            }
+
+            _outputBitmap = target;
         }
 
         /// <summary>
@@ -85,7 +123,8 @@
         /// <summary>
         /// outputBitmap may be null or have the wrong size. After the call it refers to the locked
         /// bitmap used here, which the caller keeps and must dispose itself after this object is
-        /// disposed.
+        /// disposed. If the constructor throws, outputBitmap still refers to the same bitmap as
+        /// before, neither disposed nor locked by this call.
         /// </summary>
         public BitmapCopy(
             ref System.Drawing.Bitmap outputBitmap,
@@ -95,7 +134,9 @@
         {
             m_ImageRotateFlipArray = imageRotateFlipArray;
             int bitsXBytes;
-            System.Drawing.Bitmap priv_outputBitmap;
+            bool startAtRight;
+            bool startAtBottom;
+            bool outputXAlongRow;
             int localHeight = destSize.Height;
             int localWidth = destSize.Width;
 
@@ -110,23 +151,11 @@
                 localWidth = stepper;
             }
 
-            ConfigureBitmap(ref outputBitmap, localWidth, localHeight, pixelFormat);
-            priv_outputBitmap = outputBitmap;
-            _outputBitmap = priv_outputBitmap;
-            Rectangle rect = new Rectangle(0, 0, outputBitmap.Width, priv_outputBitmap.Height);
-
-            // The whole bitmap is locked in its own format, so Stride in _bitmapData is the real
-            // row pitch, which can exceed Width times the pixel size because rows may be padded.
-            this._bitmapData = outputBitmap.LockBits(
-                rect,
-                ImageLockMode.ReadWrite,
-                outputBitmap.PixelFormat);
-
-            // Only these five formats are accepted; any other format throws before any offsets are
-            // set. The product of the two sizes set here, bitsXBytes, is the byte size of one
-            // pixel: 1 for 8bpp indexed, 2 for 16bpp gray, 3 for 24bpp and 4 for both 32bpp
-            // formats.
-            switch (outputBitmap.PixelFormat)
+            // Only these five formats are accepted; any other format throws before the caller's
+            // bitmap is touched. The product of the two sizes set here, bitsXBytes, is the byte
+            // size of one pixel: 1 for 8bpp indexed, 2 for 16bpp gray, 3 for 24bpp and 4 for both
+            // 32bpp formats.
+            switch (pixelFormat)
             {
                 case PixelFormat.Format8bppIndexed:
                 {
@@ -165,28 +194,23 @@
             // last pixel of row 0, BottomRight the last pixel of the last row, and BottomLeft the
             // first pixel of the last row. The neighbouring corner that equals Values.TopRight
             // then decides whether output X walks along a row (one pixel per step, count Width) or
-            // along a column (one Stride per step, count Height). Any other layout throws.
+            // along a column (one Stride per step, count Height). Any other layout throws. Only
+            // the directions are settled here; the byte values follow once the bits are locked.
             if (imageRotateFlipArray.TopLeft == 0)
             {
-                _outputXStartBytes = 0;
-                _outputYStartBytes = 0;
+                startAtRight = false;
+                startAtBottom = false;
 
                 // Identity walk: output X moves right one pixel and output Y moves down one row.
                 if (imageRotateFlipArray.TopRight == ImageRotateFlipArray.Values.TopRight)
                 {
-                    _outputXIncBytes = bitsXBytes;
-                    _outputYIncBytes = this._bitmapData.Stride;
-                    _outputXCount = outputBitmap.Width;
-                    _outputYCount = outputBitmap.Height;
+                    outputXAlongRow = true;
                 }
                 else if (imageRotateFlipArray.BottomLeft == ImageRotateFlipArray.Values.TopRight)
                 {
                     // Transposed walk: output X steps down the column by Stride and output Y moves
                     // right one pixel, so the counts swap.
-                    _outputXIncBytes = this._bitmapData.Stride;
-                    _outputYIncBytes = bitsXBytes;
-                    _outputXCount = outputBitmap.Height;
-                    _outputYCount = outputBitmap.Width;
+                    outputXAlongRow = false;
                 }
                 else
                 {
@@ -195,24 +219,16 @@
             }
             else if (imageRotateFlipArray.TopRight == 0)
             {
-                // Example: width 100 at 32bpp gives a start of 99 * 4 = 396 bytes, and the step of
-                // -4 walks row 0 from right to left.
-                _outputXStartBytes = (outputBitmap.Width - 1) * bitsXBytes;
-                _outputYStartBytes = 0;
+                startAtRight = true;
+                startAtBottom = false;
 
                 if (imageRotateFlipArray.TopLeft == ImageRotateFlipArray.Values.TopRight)
                 {
-                    _outputXIncBytes = -bitsXBytes;
-                    _outputYIncBytes = _bitmapData.Stride;
-                    _outputXCount = outputBitmap.Width;
-                    _outputYCount = outputBitmap.Height;
+                    outputXAlongRow = true;
                 }
                 else if (imageRotateFlipArray.BottomRight == ImageRotateFlipArray.Values.TopRight)
                 {
-                    _outputXIncBytes = _bitmapData.Stride;
-                    _outputYIncBytes = -bitsXBytes;
-                    _outputXCount = outputBitmap.Height;
-                    _outputYCount = outputBitmap.Width;
+                    outputXAlongRow = false;
                 }
                 else
                 {
@@ -221,24 +237,16 @@
             }
             else if (imageRotateFlipArray.BottomRight == 0)
             {
-                _outputXStartBytes = (outputBitmap.Width - 1) * bitsXBytes;
-                // Example: Stride 1200 and height 50 give 1200 * 49 = 58800, the start of the last
-                // row, and the negative steps then walk back toward Scan0.
-                _outputYStartBytes = (this._bitmapData.Stride) * (outputBitmap.Height - 1);
+                startAtRight = true;
+                startAtBottom = true;
 
                 if (imageRotateFlipArray.BottomLeft == ImageRotateFlipArray.Values.TopRight)
                 {
-                    _outputXIncBytes = -bitsXBytes;
-                    _outputYIncBytes = -this._bitmapData.Stride;
-                    _outputXCount = outputBitmap.Width;
-                    _outputYCount = outputBitmap.Height;
+                    outputXAlongRow = true;
                 }
                 else if (imageRotateFlipArray.TopRight == ImageRotateFlipArray.Values.TopRight)
                 {
-                    _outputXIncBytes = -this._bitmapData.Stride;
-                    _outputYIncBytes = -bitsXBytes;
-                    _outputXCount = outputBitmap.Height;
-                    _outputYCount = outputBitmap.Width;
+                    outputXAlongRow = false;
                 }
                 else
                 {
@@ -247,25 +255,18 @@
             }
             else if (imageRotateFlipArray.BottomLeft == 0)
             {
-                _outputXStartBytes = 0;
-                // Starting at the last row, the X step of -Stride in the first branch walks a
-                // column upward while Y moves right one pixel at a time.
-                _outputYStartBytes = (this._bitmapData.Stride) * (outputBitmap.Height - 1);
-
+                startAtRight = false;
+                startAtBottom = true;
+
+                // Starting at the last row, the first branch walks a column upward while Y moves
+                // right one pixel at a time.
                 if (imageRotateFlipArray.TopLeft == ImageRotateFlipArray.Values.TopRight)
                 {
-                    _outputXCount = outputBitmap.Height;
-                    _outputYCount = outputBitmap.Width;
-
-                    _outputXIncBytes = -this._bitmapData.Stride;
-                    _outputYIncBytes = bitsXBytes;
+                    outputXAlongRow = false;
                 }
                 else if (imageRotateFlipArray.BottomRight == ImageRotateFlipArray.Values.TopRight)
                 {
-                    _outputXIncBytes = bitsXBytes;
-                    _outputYIncBytes = -this._bitmapData.Stride;
-                    _outputXCount = outputBitmap.Width;
-                    _outputYCount = outputBitmap.Height;
+                    outputXAlongRow = true;
                 }
                 else
                 {
@@ -275,6 +276,33 @@
             else
             {
                 throw new ApplicationException("DrawImage Internal Error 5");
+            }
+
+            // The format and the layout are accepted, so the caller's bitmap may be replaced now.
+            LockBitmap(ref outputBitmap, localWidth, localHeight, pixelFormat);
+
+            // A walk that starts at the right or bottom edge runs back toward Scan0.
+            int pixelStep = startAtRight ? -bitsXBytes : bitsXBytes;
+            int rowStep = startAtBottom ? -this._bitmapData.Stride : this._bitmapData.Stride;
+
+            // Example: width 100 at 32bpp gives a right start of 99 * 4 = 396 bytes; Stride 1200
+            // and height 50 give a bottom start of 1200 * 49 = 58800, the start of the last row.
+            _outputXStartBytes = startAtRight ? (outputBitmap.Width - 1) * bitsXBytes : 0;
+            _outputYStartBytes = startAtBottom ? this._bitmapData.Stride * (outputBitmap.Height - 1) : 0;
+
+            if (outputXAlongRow)
+            {
+                _outputXIncBytes = pixelStep;
+                _outputYIncBytes = rowStep;
+                _outputXCount = outputBitmap.Width;
+                _outputYCount = outputBitmap.Height;
+            }
+            else
+            {
+                _outputXIncBytes = rowStep;
+                _outputYIncBytes = pixelStep;
+                _outputXCount = outputBitmap.Height;
+                _outputYCount = outputBitmap.Width;
             }
         }
 
